The health check is meant to report its verdict as one key=value line, so that the installer log always shows the outcome. That only holds while the version and the detail contain no line break. A detail spanning several lines, such as a multi-line error message, spills over: its continuation lands in the log as loose lines with no key. Please make the verdict always take exactly one line while keeping all of its wording. Verdicts that already fit on one line must come out exactly as today, and the exit codes must not change.

The comment above the output call in RunAsync promises that the verdict is written as a single key=value line, so that the installer log gets the outcome even when the exit code is non-zero. The code underneath does not enforce that. It interpolates verdict.Outcome, verdict.ActualVersion and verdict.Detail straight into the string and hands it to output.WriteLine. WriteLine only guarantees one terminator at the end; any line break already inside a value goes out as it is.

Outcome is matched against HealthOutcome members in the switch, so it prints as a plain word and is not a risk. The other two are. Detail is free text, and free text about a failed check quite probably includes exception messages, which can run over several lines. ActualVersion presumably comes from whatever the service answers, so a stray trailing newline there is conceivable, and it would be worse: it would push the detail key itself onto a second line. I still have to check in the health service how often either really happens, but the promise is made here, so it should be kept here whatever the service returns.

A concrete case: the outcome is NotJudged, the version is 1.4.0 and the detail is "Connection refused", then CR LF, three spaces, "retry later" and a final CR LF. The present call gives a first line, outcome=NotJudged version=1.4.0 detail=Connection refused, then a second line holding only the indented words retry later, then an empty line. Anyone filtering the log on outcome= loses the second half of the explanation. With the new code the same verdict gives outcome=NotJudged version=1.4.0 detail=Connection refused retry later, and nothing after it.

I fold the text rather than cut it at the first break. Cutting would be shorter, but the later lines of an error are often where the actual cause stands, and this output exists to explain a failed check. Escaping the breaks as a visible backslash sequence would keep the exact layout, but it reads badly in an installer log and would oblige any reader to undo it. Replacing each break by one space keeps every word and stays readable. Blank lines disappear and the indentation around a break goes with it, since otherwise CR LF plus indentation would leave odd gaps in the middle of a sentence.

I also apply the folding to each value separately instead of to the finished line. On the whole line, a detail that starts with a newline would come out as detail= followed by a space and then the text, because the key and the value would be treated as two pieces. Per value, the leading break simply vanishes and the text follows the equals sign directly. The keys, their order and the spaces between them stay in the interpolated string, where they are easy to see.

The important constraint is that ordinary verdicts do not move. The helper first looks for any line-break character and returns the text as received when there is none, so a detail such as "ok" with two trailing spaces keeps them. Without that early return, trimming the pieces would quietly alter values that were never a problem. Passing each value through an interpolated string keeps today's rendering too: a null version still prints as nothing after version=, and a detail made only of line breaks becomes empty.

For the set of characters, CR and LF are the obvious ones. I add vertical tab, form feed, NEL and the two Unicode line and paragraph separators, because some log viewers break a line on them as well. Plain tabs are left alone, except among the blanks around a break or at either end of a text that holds one, since they do not end a line. The array is private to the class and nothing outside needs it.

Nothing changes in how the verdict becomes an exit code: the switch still reads verdict.Outcome, Healthy and NotJudged keep their own codes, and everything else falls to NotHealthy. Program awaits RunAsync and returns its result, and with the signature untouched that call compiles and behaves as before. The doc comments should state the one-line guarantee, so that whoever adds a field to the output later knows to preserve it.

Tests should write into a StringWriter and pin down a few things: the CR LF example above yields exactly one line with the full wording; a version ending in a newline keeps detail= on the same line; a detail beginning with a newline leaves no space after the equals sign; and a single-line detail with doubled or trailing spaces comes out character for character. One of these should also assert the exit code, to show that the text has no influence on it.

@@ -11,10 +11,23 @@
 /// sa propriété Directory (§12.4) sans LockExeFilePath, dont l'usage s'effondre après un
 /// StopService et un RemoveFiles (§12.3).
 /// </summary>
+/// <remarks>
+/// Le verdict occupe toujours une seule ligne de la sortie, même si le détail en compte plusieurs :
+/// une ligne sans clé serait inexploitable dans le journal de l'installateur.
+/// </remarks>
 public static class HealthCheckCommand
 {
     /// <summary>Verbe de la ligne de commande, comparé sans tenir compte de la casse.</summary>
     public const string Verb = "--check-health";
+
+    /// <summary>
+    /// Caractères qui terminent une ligne : CR et LF, mais aussi VT, FF, NEL et les séparateurs
+    /// Unicode de ligne et de paragraphe, que certains lecteurs de journaux interprètent.
+    /// </summary>
+    private static readonly char[] LineBreaks =
+    {
+        '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029',
+    };
 
     /// <summary>Codes de sortie, conformes à §12.4.</summary>
     public static class ExitCodes
@@ -37,8 +50,8 @@
         => args.Count > 0 && string.Equals(args[0], Verb, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Attend que le service réponde avec la version attendue, écrit le verdict et le
-    /// traduit en code de sortie.
+    /// Attend que le service réponde avec la version attendue, écrit le verdict sur une seule
+    /// ligne et le traduit en code de sortie.
     /// </summary>
     public static async Task<int> RunAsync(
         IReadOnlyList<string> args,
@@ -59,9 +72,11 @@
         var verdict = await health.WaitHealthyAsync(args[1], cancellationToken);
 
         // The verdict is written as a single key=value line, so the installer log gets the outcome
-        // even when the exit code is non-zero.
-        output.WriteLine(
-            $"outcome={verdict.Outcome} version={verdict.ActualVersion} detail={verdict.Detail}");
+        // even when the exit code is non-zero. The version and the detail are free text and may
+        // hold line breaks, so each is folded on its own before it joins the line.
+        var version = ToSingleLine($"{verdict.ActualVersion}");
+        var detail = ToSingleLine($"{verdict.Detail}");
+        output.WriteLine($"outcome={verdict.Outcome} version={version} detail={detail}");
 
         // Any outcome other than Healthy or NotJudged maps to 1, so an added HealthOutcome value
         // counts as not healthy.
@@ -72,4 +87,22 @@
             _ => ExitCodes.NotHealthy,
         };
     }
+
+    /// <summary>
+    /// Ramène <paramref name="text"/> à une seule ligne : chaque saut de ligne, avec les blancs qui
+    /// l'entourent, devient une espace. Un texte sans saut de ligne est rendu tel quel.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        // Returned untouched, so trimming never alters a value that already fits on one line.
+        if (text.IndexOfAny(LineBreaks) < 0)
+        {
+            return text;
+        }
+
+        var parts = text.Split(
+            LineBreaks,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(" ", parts);
+    }
 }
